The character controller only listens to a gamepad. Its update receives both the previous and current keyboard state, but never reads them. Someone playing on a PC without a controller cannot walk or jump once the character takes over the camera, because free camera movement is switched off at that point.

Keyboard walking and jumping should work alongside the stick and the A button, with the keys adjustable per game. Walking should stay relative to the camera's facing and run at full speed, as it does for the stick, and a held jump key should jump only once.

Today `Update` builds the walking direction only from `gamePadInput.ThumbSticks.Left`. The stick's Y scales the flattened camera forward and its X scales the camera right, and the sum is normalized into `CharacterController.MovementDirection`. A jump fires only on the frame `Buttons.A` goes from up to down. The `previousKeyboardInput` and `keyboardInput` parameters come in and are ignored. `Activate` sets `Camera.UseMovementControls = false`, so the camera's own keyboard flying is off while the character is active. The game calls `Activate` after construction and after setting its tuning fields, and passes both keyboard states into `Update` every frame. So on a machine with no pad, the player stands still. The signature already expects keyboard input, and the body never uses it.

I want keyboard input to feed the same two axes the stick feeds. The simplest model is one that blends with the existing normalization. Each axis gets the stick value plus a key contribution of +1, -1 or 0. The sum then goes through the same forward/right projection and the same normalize-or-zero step. The keyboard then inherits everything the stick path already does: walking is relative to camera facing, pitch does not slow the walk because forward is flattened, and any input walks at full speed.

I considered a separate keyboard branch, something like "if any key is held, use keys, else use the stick." That puts an arbitrary priority between devices and doubles the projection code. Summing is shorter and behaves sensibly. Opposite inputs cancel: stick fully forward with the backward key held gives 0 on that axis, so no movement. A stick held at a slant plus a key simply bends the direction. Because the result is normalized anyway, a sum above 1 on an axis does no harm.

Key bindings should be adjustable, since games differ. The game already sets tuning fields on this object after construction, such as `StandingCameraOffset` and `UseCameraSmoothing`. Public `Keys` fields with defaults fit that style: W, S, A and D for forward, backward, left and right, and Space for jump. `Keys` lives in `Microsoft.Xna.Framework.Input`, which the file already imports. `KeyboardState.IsKeyDown` and `IsKeyUp` come from the same library. So nothing new is needed there.

The key axis needs a small helper. It returns 1 when only the positive key is down, -1 when only the negative one is, and 0 when neither or both are. I apply it once per axis: forward against backward, and right against left. The jump needs the same edge test the pad uses, so a second helper checks "up last frame, down this frame." The existing A-button condition stays as it is, OR'd with the key check. Both helpers are private and static because they only read the states passed in.

Take a worked example. The camera faces straight along -Z with no pitch, so forward is (0,0,-1) and right is (1,0,0). The stick is centered and W is held. Under the present lines, `totalMovement` is (0,0) and `MovementDirection` becomes Vector2.Zero, so the character stands. Under the new lines, forwardAmount is 1 and rightAmount is 0, so `totalMovement` is (0,-1). Normalized it stays (0,-1), and the character walks forward. With W and D both held, the total is (1,-1), which normalizes to about (0.707,-0.707). The diagonal is as fast as a straight line, just as a diagonal stick tilt would be. Another case: Space was up last frame and is down now. At present nothing happens. With the new lines `Jump` is called once, and holding Space on later frames does not call it again.

Some edge cases. With both W and S held, the forward axis is 0, and if nothing else is pressed the zero check keeps `MovementDirection` at zero instead of normalizing a zero vector. The default left key is `Keys.A` and the pad's jump is `Buttons.A`. These are different enums on different devices, so pressing the keyboard A strafes left and never jumps. While the controller is inactive, `Update` still returns at the top, so keys do nothing. Free camera movement keeps owning the keyboard then. That is right, because `Deactivate` turns `UseMovementControls` back on.

One thing I should probably check in the game: whether Space or WASD are already bound to something else on its side. A clash there would be the game's to resolve, by reassigning the new fields. The defaults here do not change any existing pad behaviour. Every caller keeps compiling, since the constructor, `Update` signature and existing fields are untouched.

Some comments become false and need mending. The header says the left stick becomes the walking direction and a press of A becomes a jump; it needs to mention the keys too. The normalization comment talks only about stick tilt. The jump comment names only A. `CrouchingCameraOffset` still says no control crouches, which stays true, so I leave it. I also give `Update` a short summary, since its keyboard parameters now do something.

Tests should pin down a few cases with the camera facing a known direction. Each single key alone should give the expected unit direction. Opposing keys should give zero. A key combined with the opposite stick direction should give zero. Diagonal keys should give a unit-length result. The jump key should call `Jump` exactly once across a press-and-hold sequence. Pad-only input should produce the same `MovementDirection` as before.

@@ -1,8 +1,9 @@
 /*
  * Ties a character controller to a camera. While active, each Update puts the camera at the
- * character's interpolated position. It turns the left stick, taken relative to where the camera
- * faces, into the walking direction, and a press of A into a jump. Activate and Deactivate hand
- * the camera between this and its own free movement, and they add or remove the character's body.
+ * character's interpolated position. It turns the left stick and the movement keys, taken relative
+ * to where the camera faces, into the walking direction, and a press of A or the jump key into a
+ * jump. Activate and Deactivate hand the camera between this and its own free movement, and they
+ * add or remove the character's body.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,20 @@
         /// </summary>
         public float CrouchingCameraOffset = 0.4f;
         public bool UseCameraSmoothing;
+        /// <summary>
+        /// Key that walks toward where the camera faces.
+        /// </summary>
+        public Keys ForwardKey = Keys.W;
+        /// <summary>
+        /// Key that walks away from where the camera faces.
+        /// </summary>
+        public Keys BackwardKey = Keys.S;
+        public Keys LeftKey = Keys.A;
+        public Keys RightKey = Keys.D;
+        /// <summary>
+        /// Key that jumps, alongside the gamepad's A button.
+        /// </summary>
+        public Keys JumpKey = Keys.Space;
         public Camera Camera;
         public CharacterController CharacterController;
         public Space Space;
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the camera to the character and applies this frame's stick, button and key input.
+        /// Does nothing while inactive.
+        /// </summary>
         public void Update(float dt, KeyboardState previousKeyboardInput, KeyboardState keyboardInput, GamePadState previousGamePadInput, GamePadState gamePadInput)
         {
             if (!IsActive)
@@ -84,14 +103,41 @@
             forward.Y = 0;
             forward.Normalize();
             Vector3 right = Camera.WorldMatrix.Right;
-            Vector2 totalMovement = gamePadInput.ThumbSticks.Left.Y * new Vector2(forward.X, forward.Z) +
-                gamePadInput.ThumbSticks.Left.X * new Vector2(right.X, right.Z);
-            // Normalizing makes any stick tilt walk at full speed. A zero total stays zero, since
-            // it cannot be normalized.
+            // Keys add a full unit on their axis to the stick's tilt, so either device walks on its
+            // own and opposing inputs cancel.
+            float forwardAmount = gamePadInput.ThumbSticks.Left.Y + GetKeyAxis(keyboardInput, ForwardKey, BackwardKey);
+            float rightAmount = gamePadInput.ThumbSticks.Left.X + GetKeyAxis(keyboardInput, RightKey, LeftKey);
+            Vector2 totalMovement = forwardAmount * new Vector2(forward.X, forward.Z) +
+                rightAmount * new Vector2(right.X, right.Z);
+            // Normalizing makes any stick tilt or held key walk at full speed, diagonals included.
+            // A zero total stays zero, since it cannot be normalized.
             CharacterController.MovementDirection = totalMovement == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(totalMovement);
-            // Jumps only on the frame A goes down, not while it is held.
-            if (previousGamePadInput.IsButtonUp(Buttons.A) && gamePadInput.IsButtonDown(Buttons.A))
+            // Jumps only on the frame A or the jump key goes down, not while it is held.
+            if ((previousGamePadInput.IsButtonUp(Buttons.A) && gamePadInput.IsButtonDown(Buttons.A)) ||
+                WasKeyPressed(previousKeyboardInput, keyboardInput, JumpKey))
                 CharacterController.Jump();
+        }
+
+        /// <summary>
+        /// Gives 1 while only the positive key is held, -1 while only the negative one is, and 0
+        /// otherwise.
+        /// </summary>
+        private static float GetKeyAxis(KeyboardState keyboardInput, Keys positive, Keys negative)
+        {
+            float axis = 0;
+            if (keyboardInput.IsKeyDown(positive))
+                axis += 1;
+            if (keyboardInput.IsKeyDown(negative))
+                axis -= 1;
+            return axis;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        private static bool WasKeyPressed(KeyboardState previousKeyboardInput, KeyboardState keyboardInput, Keys key)
+        {
+            return previousKeyboardInput.IsKeyUp(key) && keyboardInput.IsKeyDown(key);
         }
     }
 }
